The TCP server reports each read as a message and decodes its text as UTF-8 on its own. TCP does not keep message boundaries, so a multi-byte character can be split between two reads. Today each half is decoded separately, and the listener shows two replacement characters where one real character was sent. Non-ASCII text from slow or chunked clients arrives garbled even though the bytes are correct. The text reported for each client should decode characters correctly across read boundaries. A character left unfinished when the client disconnects should still be reported, not silently lost.

Serve reads up to 64 KiB at a time and treats each read as one message. It copies the bytes into data, raises ResultEvent with Data set to Encoding.UTF8.GetString(data) and ByteData set to the same bytes, then writes the reply. Every read is decoded from a clean state. Nothing remembers that the previous read ended halfway through a character.

That breaks as soon as a character straddles a read. Reads return whatever has arrived, so this happens with clients that write in small pieces, with segmentation on the network, and with messages longer than the buffer. Say a client sends "é", which is 0xC3 0xA9, and it arrives as two reads. The first read is [0xC3] and currently gives Data "\uFFFD". The second read is [0xA9] and also gives "\uFFFD". The listener shows two replacement characters and the real character is gone from the text, although ByteData still holds the correct bytes.

The natural fix is one System.Text.Decoder per connection, taken from Encoding.UTF8.GetDecoder(). A decoder keeps the leading bytes of an unfinished character and joins them with the next bytes it is given. For each read I size a char array with decoder.GetCharCount(data, 0, data.Length), which counts the carried-over state without consuming it. Then decoder.GetChars fills the array. With the decoder, the example gives Data "" for the first read and "é" for the second.

I considered two alternatives. One is to buffer reads until a message looks complete. That would change how many events fire and when the reply goes out, and TCP has no delimiter here to decide with. Another is to trim trailing partial bytes from data myself and prepend them to the next read. That would change ByteData, which callers get today as exactly the bytes of the read, and it would reimplement what Decoder already does.

So the event count and timing stay the same, and ByteData stays the exact bytes of that read. Only Data changes, and only when a character is cut. The text of a split character moves to the event of the read that completes it. A read holding nothing but the start of a character now reports an empty Data instead of a replacement character. Clients that send ASCII or whole characters per read see exactly what they see today.

The remaining case is a client that closes in the middle of a character. After ReadAsync returns 0 the loop ends, and the decoder may still hold one to three bytes. Today those bytes would have shown up as a replacement character in the last event. With the decoder they would simply vanish from the text. After the loop, I flush the decoder by calling GetCharCount and GetChars on an empty array with flush set to true. If anything comes out, I raise one more ResultEvent with that text and an empty ByteData. The bytes themselves were already reported with the read that brought them, so repeating them would double-count. No reply is written for this event, because the client is gone. Take [0x41, 0xE2, 0x82] followed by close. Today that is one event with Data "A\uFFFD". Now it is one event with Data "A" and all three bytes, followed by a closing event whose Data is a replacement character and whose ByteData is empty. The flush sits inside the try, so the finally still removes and closes the client. On cancellation or error the loop throws past it, and that is right: nothing more should be reported then.

The decoder is per call of Serve, so clients never share state. The server is probably built for a recent .NET, given the cancellable AcceptTcpClientAsync, so Array.Empty<byte>() is available. System.Text is already imported. The doc comments on the class and on Serve say nothing about how the text is decoded, so both need to say how split characters and the closing fragment are reported.

A test should send 0xC3 alone, wait for its event, then send 0xA9. It should assert Data is "" then "é", with ByteData of one byte each. A second test should send 0x41 0xE2 0x82, close the socket, and expect a final event with empty ByteData and a replacement character as Data.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Listens on ipAddress:port, reports each message a client sends and answers it with the
-    /// reply. The awaits keep the caller's context, so events are raised on the thread that called
-    /// Start.
+    /// reply. Text is decoded as UTF-8 per client, so a character that arrives in two reads is
+    /// still reported as that character. The awaits keep the caller's context, so events are
+    /// raised on the thread that called Start.
     /// </summary>
     class TcpServer : BaseUdpTcpServer
     {
@@ -88,12 +89,19 @@
         }
 
         /// <summary>
-        /// Each read is one message: it is reported, then the reply is written back.
+        /// Each read is one message: it is reported, then the reply is written back. ByteData is
+        /// always exactly the bytes of that read. A UTF-8 character split between two reads is
+        /// decoded whole: its text appears in the Data of the read that completes it. If the
+        /// client closes in the middle of a character, what is left is reported once more as
+        /// text, with an empty ByteData, since its bytes went out with the read that brought them.
         /// </summary>
         private async Task Serve(TcpClient client, CancellationToken token)
         {
             var address = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
             var buffer = new byte[64 * 1024];
+            // One decoder per client keeps the leading bytes of a character cut by a read
+            // boundary, instead of turning both halves into replacement characters.
+            var decoder = Encoding.UTF8.GetDecoder();
             try
             {
                 var stream = client.GetStream();
@@ -101,13 +109,27 @@
                 while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                 {
                     var data = buffer.Take(count).ToArray();
+                    var text = new char[decoder.GetCharCount(data, 0, data.Length)];
+                    decoder.GetChars(data, 0, data.Length, text, 0);
                     ResultEvent?.Invoke(this, new ResultEventArgs()
                     {
                         IPAddress = address,
-                        Data = Encoding.UTF8.GetString(data),
+                        Data = new string(text),
                         ByteData = data,
                     });
                     await stream.WriteAsync(reply, 0, reply.Length, token);
+                }
+                // The client closed: a character it left unfinished is reported rather than lost.
+                var rest = new char[decoder.GetCharCount(Array.Empty<byte>(), 0, 0, true)];
+                if (rest.Length > 0)
+                {
+                    decoder.GetChars(Array.Empty<byte>(), 0, 0, rest, 0, true);
+                    ResultEvent?.Invoke(this, new ResultEventArgs()
+                    {
+                        IPAddress = address,
+                        Data = new string(rest),
+                        ByteData = Array.Empty<byte>(),
+                    });
                 }
             }
             catch (Exception ex)
